When a login or race lookup goes wrong in an unexpected way, the app can hang with no message. A race reply that is not three readable numbers kills the background thread, or leaves the race id at -1. Either way nothing is written to `output`, so `loadRace` waits forever. A failed login keeps `loginComplete` polling for good. A missing cookie, or a connection error while sending the form, ends the attempt with no message at all. Every failure should end the wait with a message in `output`. A new login attempt should also not report a message left over from an earlier one.

Two background requests report back to coroutines that poll plain fields every frame. `getRaceIDAndBoot` pairs with `loadRace`. `GetAsync` pairs with `loginComplete`. The only way a worker can tell its coroutine "I am done, and it did not work" is the `output` string. For a poll like that to be safe, every way the worker can end must leave either the wanted values or a message. Today several exits leave neither.

In `getRaceIDAndBoot` only a `WebException` from `GetResponse` is caught. After that the reply is split on commas and fed straight to `int.Parse`. An empty reply or an HTML error page throws `FormatException`. A reply with fewer than three parts throws `IndexOutOfRangeException`. Either exception ends the thread without touching `output`. `loadRace` has just set the ids and port to -1 and `output` to empty, so it loops on `yield return null` forever. There is a quieter case too. A reply such as "-1,4,0" parses fine, but it puts -1 back into `raceID`. The loop cannot tell that from "not answered yet", so it also never ends. Also, when parsing throws, the response is never disposed, because the dispose call sits after the parsing.

To fix this, I parse the three parts into locals with `int.TryParse` after checking that the split gave at least three pieces. I also reject a race or track id of -1. Only when all of that passes do I write `raceID`, `trackID` and `port`. Any other reply writes a fixed message to `gameDirector.output`, and `loadRace` already treats that as the end of its wait. Writing the fields only after everything is read also avoids a half-updated state, where `raceID` is set but `trackID` failed. I read the body inside a try with a `finally` that closes the response. A read error (`IOException`) then also ends with a message, and the response is released on every path. `HttpWebResponse.Close` is the standard way to do that and replaces the stream-dispose call. `int.TryParse` accepts the same leading and trailing whitespace `int.Parse` did, so well-formed replies read exactly as before.

Here are two sample replies. "12,5,2" gives `raceID` 12, `trackID` 5 and `port` 7332 under both the present and the new code. `loadRace` then calls `shouldStart` as before. "<html>error</html>" under the present code throws in the worker, and `loadRace` never returns. Under the new code it leaves the ids at -1 and puts the message in `output`. `loadRace` stops at its `yield break` and `shouldStart` is not called.

The login side has the same gap in a different shape. `loginComplete` waits until `u1`, `u2` and `php_session` are all set, or until `updatedLogins` is true. Its own comment admits that a failed request leaves them unset and the wait goes on. So every failed attempt leaves a coroutine polling for the rest of the session, and each retry adds another. The worker itself can also die. If any cookie arrives but none is named PHPSESSID, `response.Cookies["PHPSESSID"].Value` throws a null reference. If more than two cookies arrive but `uc1` is missing or not a number, the lookup or `int.Parse` throws. In both cases `output` stays empty, and anything waiting on it, such as the link screen's wait for a login message, hangs.

I want `loginComplete` to use the same signal `loadRace` uses. While the fields are incomplete, it stops waiting once `output` holds a message. After the loop it checks the fields again. If they are still incomplete and no login was stored earlier, the attempt failed, so it ends without calling `storeLogin`. The existing `updatedLogins` break keeps its current behaviour, including clearing the live fields. I put the three-field test in a small private helper so the loop condition and the check after the loop are the same test.

That only works if two orderings hold. The first is that `output` does not already hold a message when polling starts. `StartCoroutine` runs the coroutine up to its first `yield` immediately, and `output` may still hold a message from a previous attempt or from a race lookup. So `GetAsync` clears `output` before it starts the coroutine. This is a change a caller can notice. Code that waits for `output` to become non-empty after calling `GetAsync` now waits for this attempt's message, rather than returning at once on a stale one. That is what such a wait means to do.

The second ordering is that, on success, the fields are written before `output`. The coroutine reads `output` first and the fields after. If it sees the message, the values must already be visible. The present worker already writes `u1` and `u2` before the success message. I keep that order and put `Thread.MemoryBarrier()` before the message. On a weakly ordered phone CPU, the coroutine then cannot see the message without also seeing the values.

Inside the worker, I look up the PHPSESSID, uc1 and uc2 cookies by name. Success requires all three to be present, the session and uc2 values to be non-empty, and uc1 to parse as a number other than -1. Those are exactly the values `loginComplete` treats as "set". The success message therefore appears only when a login will actually be stored. Anything short of that gives the existing "Login failed. Wrong username/password" text and writes no fields.

One small difference follows. A failed login no longer writes a partial `php_session`. That is harmless, because only stored logins feed the race request. It is also tidier, because the next attempt does not start with a stale session in the live field. The cookies are still added to `cookieContainer` as before. The response is now closed in a `finally`, as on the race side.

I considered the present `Count > 2` test instead. It accepts any three cookies, whatever their names, and that is exactly how the null reference slips in. Checking by name is both stricter and crash-free.

The form body is written on the calling thread, and `GetRequestStream` throws a `WebException` when the host cannot be reached. `Write` can throw an `IOException`. Today that exception escapes `GetAsync` after `loginComplete` has already started. The result is an error on the main thread plus a coroutine that polls forever. I catch both, put the message in `output` and return. The coroutine, already waiting, sees the message on the next frame and stops.

I considered other fixes. Timeouts in the coroutines would also end the waits, but they would end them late and without a reason. They would also put a guessed number of seconds into login and race start-up. Catching every exception around the whole worker body would hide the cause behind one generic line. Routing each failure to a specific message keeps the existing texts where they already apply and keeps `output` the single channel the callers already watch. The comments on `getRaceIDAndBoot`, `loginComplete` and `loadRace` that describe the old endless wait, or web-error-only failure, are updated to match.

A test should pin down the cases that hang today. Give `loadRace` a stored login and point it at a reply of "", "1,2" or "abc,2,0". In each case the coroutine should finish with `raceID` still -1, `output` non-empty and `shouldStart` not reached. "12,5,2" should still give 12, 5 and 7332. On the login side, a response carrying only PHPSESSID should end `loginComplete` with `storedLogins` unchanged and `updatedLogins` still false, and set the "Login failed" message. A response with all three cookies should still store one entry and clear the live fields. Finally, calling `GetAsync` when `output` already holds a message should leave the coroutine waiting rather than returning at once.

@@ -242,8 +242,8 @@
         webRequest.CookieContainer.SetCookies(address, "uc2=" + u2);
 
         // This runs on a worker thread, so it only writes plain fields and touches no Unity
-        // objects. A web error leaves the ids at -1 and its message in output, which ends
-        // loadRace's wait.
+        // objects. A web error, or a reply that cannot be read, leaves the ids at -1 and a message
+        // in output, which ends loadRace's wait.
         new Thread(delegate ()
         {
             // get response
@@ -258,26 +258,53 @@
                 return;
             }
 
-            StreamReader sr = new StreamReader(response.GetResponseStream());
-
-            string output = sr.ReadToEnd();
+            string output;
+            try
+            {
+                StreamReader sr = new StreamReader(response.GetResponseStream());
+
+                output = sr.ReadToEnd();
+            }
+            catch (IOException e)
+            {
+                gameDirector.output = e.Message;
+                return;
+            }
+            finally
+            {
+                response.Close();
+            }
 
             // The reply is read as race id, track id and a server number, separated by commas; 0
-            // maps to port 7331 and any other n to 7330 + n, so 2 gives 7332.
+            // maps to port 7331 and any other n to 7330 + n, so 2 gives 7332. Nothing is written
+            // unless all three numbers can be read and neither id is -1, which loadRace takes as
+            // "no answer yet".
             string[] data = output.Split(',');
 
-            gameDirector.raceID = int.Parse(data[0]);
-            gameDirector.trackID = int.Parse(data[1]);
-            if (int.Parse(data[2]) == 0)
+            int newRaceID;
+            int newTrackID;
+            int server;
+            if (data.Length < 3
+                || !int.TryParse(data[0], out newRaceID)
+                || !int.TryParse(data[1], out newTrackID)
+                || !int.TryParse(data[2], out server)
+                || newRaceID == -1
+                || newTrackID == -1)
+            {
+                gameDirector.output = "No race could be read from the server reply";
+                return;
+            }
+
+            gameDirector.raceID = newRaceID;
+            gameDirector.trackID = newTrackID;
+            if (server == 0)
             {
                 gameDirector.port = 7331;
             }
             else
             {
-                gameDirector.port = int.Parse(data[2]) + 7330;
-            }
-
-            response.GetResponseStream().Dispose();
+                gameDirector.port = server + 7330;
+            }
         }).Start();
     }
 
@@ -309,7 +336,9 @@
         }
 
         // loginComplete starts polling before the request goes out, so it is already waiting when
-        // the worker thread writes the fields.
+        // the worker thread writes the fields. output is cleared first, because a message in it is
+        // how this request tells loginComplete that it has finished.
+        output = string.Empty;
         StartCoroutine("loginComplete");
 
 
@@ -331,9 +360,22 @@
         // The form body is written on the calling thread; only the wait for the response moves to
         // the worker thread.
         webRequest.ContentLength = data.Length;
-        using (var stream = webRequest.GetRequestStream())
-        {
-            stream.Write(data, 0, data.Length); //your data for post request
+        try
+        {
+            using (var stream = webRequest.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length); //your data for post request
+            }
+        }
+        catch (WebException e)
+        {
+            output = e.Message;
+            return;
+        }
+        catch (IOException e)
+        {
+            output = e.Message;
+            return;
         }
 
         new Thread(delegate ()
@@ -350,27 +392,43 @@
                 return;
             }
 
-            // Any cookie at all sets php_session from PHPSESSID; more than two count as success
-            // and supply u1 and u2. output gets a message either way.
-            if (response.Cookies != null && response.Cookies.Count > 0)
-            {
-                gameDirector.php_session = response.Cookies["PHPSESSID"].Value;
-            }
-
-            if (response.Cookies != null && response.Cookies.Count > 2)
-            {
-                gameDirector.u1 = int.Parse(response.Cookies["uc1"].Value);
-                gameDirector.u2 = response.Cookies["uc2"].Value;
-                output = "Added new profile -> Click to join race";
-            }
-            else
-            {
-                output = "Login failed. Wrong username/password";
-            }
-
-            cookieContainer.Add(response.Cookies);
-
-            response.GetResponseStream().Dispose();
+            // Success needs PHPSESSID, uc1 and uc2 with values loginComplete accepts as set; only
+            // then are php_session, u1 and u2 written. output gets a message either way, and always
+            // after the fields, because loginComplete stops waiting once output holds a message.
+            try
+            {
+                Cookie session = null;
+                Cookie user = null;
+                Cookie key = null;
+                if (response.Cookies != null)
+                {
+                    session = response.Cookies["PHPSESSID"];
+                    user = response.Cookies["uc1"];
+                    key = response.Cookies["uc2"];
+                }
+
+                int userId = -1;
+                if (session != null && session.Value != string.Empty
+                    && key != null && key.Value != string.Empty
+                    && user != null && int.TryParse(user.Value, out userId) && userId != -1)
+                {
+                    gameDirector.php_session = session.Value;
+                    gameDirector.u1 = userId;
+                    gameDirector.u2 = key.Value;
+                    Thread.MemoryBarrier();
+                    output = "Added new profile -> Click to join race";
+                }
+                else
+                {
+                    output = "Login failed. Wrong username/password";
+                }
+
+                cookieContainer.Add(response.Cookies);
+            }
+            finally
+            {
+                response.Close();
+            }
         }).Start();
     }
 
@@ -392,17 +450,28 @@
         }
     }
 
+    bool loginFieldsSet()
+    {
+        return (gameDirector.u1 != -1) && (gameDirector.u2 != string.Empty) && (gameDirector.php_session != string.Empty);
+    }
+
     public IEnumerator loginComplete()
     {
-        // Waits a frame at a time until u1, u2 and php_session are all set, or until a login is
-        // already stored; a failed request leaves them unset, so the wait goes on.
-        while ((gameDirector.u1 == -1) || (gameDirector.u2 == string.Empty) || (gameDirector.php_session == string.Empty))
-        {
-            if (gameDirector.updatedLogins)
+        // Waits a frame at a time until u1, u2 and php_session are all set, until a login is
+        // already stored, or until the request leaves a message in output. A message without the
+        // three values means the login failed, and nothing is stored.
+        while (!loginFieldsSet())
+        {
+            if (gameDirector.updatedLogins || gameDirector.output != string.Empty)
             {
                 break;
             }
             yield return null;
+        }
+
+        if (!gameDirector.updatedLogins && !loginFieldsSet())
+        {
+            yield break;
         }
 
         // The live fields are cleared after storing, so the LoginStore holds the only copy until
@@ -465,8 +534,8 @@
         gameDirector.output = string.Empty;
         getRaceIDAndBoot();
 
-        // Waits on the worker thread in getRaceIDAndBoot to fill these in; when the request fails,
-        // it leaves its error in output and the race is not started.
+        // Waits on the worker thread in getRaceIDAndBoot to fill these in; when the request fails
+        // or its reply cannot be read, it leaves a message in output and the race is not started.
         while (gameDirector.raceID == -1 || gameDirector.port == -1 || gameDirector.trackID == -1)
         {
             if (gameDirector.output != string.Empty)
